A draw machine definition can carry an explicit JSON null for an optional key. Today only `banner_details` treats that as if the key were absent. A null description is shown to players as the word "null", a null `menu_banner_path`, banner `path` or `animation_pet_id` is kept as that same word, a null `opening_time_slot` still produces a timeslot, and a null cost list can stop the machine from loading. All of these should behave as if nothing was sent: defaults stay, a banner without a path has an empty link, and null banner entries are skipped.

The constructor already knows that a JSON null does not arrive as a C# null. The condition on `banner_details` tests the node against null and then also tests whether its `Value` is the text "null". That second test only makes sense if the parser represents a JSON null as an ordinary node holding that text. The same thing can therefore happen to any other key in the same node, yet the other optional keys I am looking at are tested only with `!= null`.

The consequences depend on how each key is read afterwards. For `description` and `menu_banner_path` the code copies `Value` directly, so a JSON null becomes the four-letter string "null". `Description` goes straight into the scrollable alert box on the summon page, so a player who opens the summon details reads the word "null" instead of an empty text.

The cost lists are worse. `draw_once_cost` and `draw_ten_times_cost` both go through `AsArray.Childs`. On a text node `AsArray` probably returns null, in which case reading `Childs` throws inside the constructor. `MainGameController` builds machines with `new DataDrawMachine(node)`, so one nulled cost list probably interrupts the loading of the machines that follow it as well. I have not checked how that call is wrapped.

Inside a banner entry, `animation_pet_id` has the same weakness. A null there passes the `!= null` test, so the banner gets `BannerData.EAddon.PetAnimation` with "null" in `Data`, and something later probably tries to find a pet with that id. A null `path` puts "null" into `BannerLink` in the same way. For `opening_time_slot`, a `Timeslot` is constructed from a node that holds no slot at all.

A concrete input shows the difference. Take a machine with id 7, `description` set to null and `menu_banner_path` set to null. Under the present lines `description` becomes "null" and `menuBannerPath` becomes "null". Under the new lines both reads fall back to the value that the field already has, so `description` keeps the empty string it was initialised with and `menuBannerPath` stays unset, exactly as if the two keys were missing.

A second input covers the lists. Take `draw_ten_times_cost` as null and `banner_details` as an array with one entry whose `path` is "a" and whose `animation_pet_id` is null. Today the banner is marked as a pet animation with `Data` equal to "null", and the constructor then probably throws on the ten-draw cost. With the change the banner has the link "a" and no addon, and `DrawTenCostList` is null, which is what a missing key already gives.

The obvious small fix is to repeat the extra `Value == "null"` comparison in each condition. I do not want that, because it is how the gap arose: the rule was written once, inline, for one key, and nothing led the next reader to apply it elsewhere. I prefer a single predicate, `HasValue`, that states what counts as sent, with short readers for text, cost lists and banner lists built on it. The two cost lists also share the same conversion, so one reader serves both and they cannot drift apart.

Another option is to clean the node before the constructor reads it, removing every null child. That would change a node that the caller owns, and it would depend on more of the parser's interface than these lines use. Testing at the point of reading needs only the null comparison and `Value`, both of which are already used on these nodes.

Calling `Value` on an array node is safe as far as this code is concerned, because the `banner_details` condition already does it on a node that is normally an array. The cost lists and banner entries now go through the same call. I expect an object node to answer in the same way, with a text that is not "null", but that belongs to the parser and is worth confirming with a normal `opening_time_slot`.

Null entries inside `banner_details` need a decision too. With a tolerant text reader, such an entry could turn into a banner with an empty link, which would be an empty slide in the carousel that receives `BannerDataList`. Skipping it is more sensible, since a null entry describes no banner. Real entries keep their order. A real entry whose `path` is null keeps its place and gets an empty `BannerLink`; a missing `path` gives the empty string as well, which is probably what the parser returned for it before.

I deliberately do not apply the same skipping to entries of a cost list. There the position carries meaning: index 0 is the main cost and index 1 the extra cost. Dropping a null first entry would promote the extra cost to the main one and charge the player the wrong asset. Each entry of a real list is therefore still passed to `RewardData` in its original order, and only the list as a whole can count as absent.

The numeric keys next to these places, such as `free_draw`, `sorting` and `guarantee_reward_required_point`, can stay as they are. They are read through `AsInt`, which probably gives 0 for text that is not a number, and 0 or false is also what those members hold when the key is missing. `StartTime` and `ExpireTime` are read without any presence test at all, so there is no distinction to repair there.

Callers do notice some differences. `timeslot` is now null for a nulled `opening_time_slot`, and `GachaBanner` calls `timeslot.GetNext()`. A missing key already leaves it null, so that path is probably guarded, but I should check it. Likewise, a machine that allows multi draws without a ten-draw cost yields a null `MultiCost`, and the summon page reads `RewardType` from it. That inconsistency already exists when the key is missing, and inventing a cost here would only hide it. One limit also remains: a quoted "null" probably looks the same as a real null, so a description consisting of just that word is treated as absent.

A test should build one machine with all of these optional keys set to null and another with them left out, and assert that the two agree on `Description`, `MenuBannerPath`, `BannerDataList`, both cost arrays and `timeslot`. A second test should use a banner array with a null entry between two real ones and expect two banners in order, one of them with a null `animation_pet_id` and no addon. A third should send two-entry cost lists and confirm that the main and extra costs still come from the first and second entries, so that the shared reader cannot reorder them.

@@ -1,7 +1,8 @@
 /*
  * Reads one draw machine from a JSON node into costs, banners, flags, times, a timeslot and
  * guarantee settings, then exposes them through properties. Optional keys are checked before
- * reading, so absent ones keep their defaults. The cost getters pick the first entry of each cost
+ * reading, so absent ones keep their defaults. Texts, lists and the timeslot also count as absent
+ * when the server sends a JSON null for them. The cost getters pick the first entry of each cost
  * list as the main cost and the second as the extra cost.
  */
 using System.Collections.Generic;
@@ -61,40 +62,14 @@
 			// The integer is cast to GachaPool without a range check.
 			poolType = (GachaPool)nodeData["type_id"].AsInt;
 		}
-		m_BannerDataList = new List<BannerData>();
-		// A banner_details value that is the literal text null is treated like a missing key,
-		// leaving an empty list.
-		if (nodeData["banner_details"] != null && !(nodeData["banner_details"].Value == "null"))
-		{
-			foreach (JSONNode item in nodeData["banner_details"].AsArray)
-			{
-				BannerData bannerData = new BannerData();
-				bannerData.BannerLink = item["path"].Value;
-				// A banner with animation_pet_id gets the pet animation addon and keeps that id as
-				// text in Data.
-				if (item["animation_pet_id"] != null)
-				{
-					bannerData.AddonType = BannerData.EAddon.PetAnimation;
-					bannerData.Data = item["animation_pet_id"].Value;
-				}
-				m_BannerDataList.Add(bannerData);
-			}
-		}
-		if (nodeData["draw_once_cost"] != null)
-		{
-			// Each array child becomes one RewardData in the same order, so index 0 is the main
-			// cost and index 1 the extra cost.
-			DrawOnceCostList = nodeData["draw_once_cost"].AsArray.Childs.Select((JSONNode x) => new RewardData(x)).ToArray();
-		}
+		m_BannerDataList = ReadBannerList(nodeData["banner_details"]);
+		DrawOnceCostList = ReadCostList(nodeData["draw_once_cost"]);
 		CanUseTicket = nodeData["can_use_item"].AsInt != 0;
 		if (nodeData["can_draw_ten_times"] != null)
 		{
 			CanMultiDraw = nodeData["can_draw_ten_times"].AsInt != 0;
 		}
-		if (nodeData["draw_ten_times_cost"] != null)
-		{
-			DrawTenCostList = nodeData["draw_ten_times_cost"].AsArray.Childs.Select((JSONNode x) => new RewardData(x)).ToArray();
-		}
+		DrawTenCostList = ReadCostList(nodeData["draw_ten_times_cost"]);
 		if (nodeData["free_draw"] != null)
 		{
 			m_CanUseFreeDraw = nodeData["free_draw"].AsInt != 0;
@@ -103,26 +78,21 @@
 		{
 			sorting = nodeData["sorting"].AsInt;
 		}
-		if (nodeData["menu_banner_path"] != null)
-		{
-			menuBannerPath = nodeData["menu_banner_path"].Value;
-		}
+		menuBannerPath = ReadText(nodeData["menu_banner_path"], menuBannerPath);
 		StartTime = nodeData["start_time"].AsInt;
 		ExpireTime = nodeData["expiry_time"].AsInt;
 		if (nodeData["timeslot_type"] != null)
 		{
 			m_timeslottype = (Timeslot.PeriodType)nodeData["timeslot_type"].AsInt;
 		}
-		if (nodeData["opening_time_slot"] != null)
+		// A null slot means the machine has no timeslot, the same as a missing key.
+		if (HasValue(nodeData["opening_time_slot"]))
 		{
 			// MachineID is already assigned above, so the timeslot gets the machine id as text
 			// along with its slot node.
 			timeslot = new Timeslot(MachineID.ToString(), nodeData["opening_time_slot"]);
 		}
-		if (nodeData["description"] != null)
-		{
-			description = nodeData["description"].Value;
-		}
+		description = ReadText(nodeData["description"], description);
 		// Without this key the guarantee point requirement stays 0.
 		if (nodeData["guarantee_reward_required_point"] != null)
 		{
@@ -134,6 +104,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the server sent a value for a node. A JSON null arrives as a node holding the
+	/// literal text null, so that text counts as absent, just like a missing key.
+	/// </summary>
+	private static bool HasValue(JSONNode node)
+	{
+		return node != null && node.Value != "null";
+	}
+
+	/// <summary>
+	/// Returns the text of a node, or the fallback when the node is absent.
+	/// </summary>
+	private static string ReadText(JSONNode node, string fallback)
+	{
+		if (HasValue(node))
+		{
+			return node.Value;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Returns null when the cost list is absent.
+	/// </summary>
+	private static RewardData[] ReadCostList(JSONNode node)
+	{
+		if (!HasValue(node))
+		{
+			return null;
+		}
+		// Each array child becomes one RewardData in the same order, so index 0 is the main
+		// cost and index 1 the extra cost.
+		return node.AsArray.Childs.Select((JSONNode x) => new RewardData(x)).ToArray();
+	}
+
+	/// <summary>
+	/// Returns an empty list when the banner details are absent.
+	/// </summary>
+	private static List<BannerData> ReadBannerList(JSONNode node)
+	{
+		List<BannerData> bannerList = new List<BannerData>();
+		if (!HasValue(node))
+		{
+			return bannerList;
+		}
+		foreach (JSONNode item in node.AsArray)
+		{
+			// A null entry describes no banner, so it must not become an empty slide.
+			if (!HasValue(item))
+			{
+				continue;
+			}
+			BannerData bannerData = new BannerData();
+			bannerData.BannerLink = ReadText(item["path"], string.Empty);
+			// A banner with animation_pet_id gets the pet animation addon and keeps that id as
+			// text in Data.
+			if (HasValue(item["animation_pet_id"]))
+			{
+				bannerData.AddonType = BannerData.EAddon.PetAnimation;
+				bannerData.Data = item["animation_pet_id"].Value;
+			}
+			bannerList.Add(bannerData);
+		}
+		return bannerList;
+	}
+
 	public int MachineID
 	{
 		get
